Code that reads this center point field has to know that CPM, PXC, PYC and CRU sit at positions 0 to 3 of each subfield. It also has to index into the subfields itself and guard against short ones. That order is written down only as bare numbers in the binding code, so every reader repeats it and can get it wrong. Let callers ask the field for all of its CPM, PXC, PYC or CRU items directly, one entry per subfield, with short subfields clearly marked. Validation results, binding and the XML form must stay as they are.

The field carries a fixed layout: every subfield is meant to hold four information items, and what each one means depends only on where it stands. RefineInfoItems is where that meaning is given. It hands index 0 the CPM description, index 1 PXC, index 2 PYC and index 3 CRU. Nothing in the binding offers that knowledge to a caller. Someone who wants, say, the CRU item of every center point has to loop over SubFields, remember that CRU is number three, and index InformationItems by hand.

The awkward part is that the order exists only as repeated literals. Each index appears three times in the binding: once in the presence check, once as the slot being assigned and once as the item being wrapped. The item count of four appears again in ProperShape and twice more in the item count check in Test. A caller that writes its own loop adds another copy, and a swap of 1 and 2 would compile and quietly hand back PYC where PXC was wanted.

I want the field to answer the question itself, so I add four small methods, GetCpmItems, GetPxcItems, GetPycItems and GetCruItems, each returning a list of InformationItem across all subfields. They share one private helper that takes a position. The positions become named constants, and RefineInfoItems uses the same constants, so reading and binding cannot drift apart. The per-subfield count becomes a constant next to them, because it is part of the same layout.

I considered a single method that takes a number or an enum value. With a number, the caller is back to knowing the order, which is the very thing I want to remove. With an enum, a cast can still produce a value outside the four, and I would have to decide what that means. Four named methods leave no invalid request to handle, and the mnemonics are already the words this class uses for its items.

Properties would read a little more nicely, but they are the wrong choice here. This class is set up for XmlSerializer, as the XmlInclude attributes on it show, and XmlSerializer writes out a public list property even when it has no setter. Four such properties would put every item into the XML a second time. Methods are ignored by the serializer, so the stored form does not move. The reason deserves a comment beside the methods, because turning them into properties looks like a harmless tidy-up.

The main edge case is a short subfield. ProperShape rejects a field when any subfield does not have exactly four items, but nothing stops such a field from being constructed and then read. I do not want a reader to throw there, and I do not want to skip the subfield either. Skipping would shift later entries, so the second PXC could be paired with the third PYC. A null entry keeps each list the same length as SubFields and in the same order, so entry n always belongs to subfield n. A subfield with five items simply has its extra item ignored by these methods.

Take a field with two subfields, the first holding four items and the second only three. Today a caller loop that reads InformationItems[3] gets the CRU item from the first and then runs past the end on the second, which for an ordinary list is an ArgumentOutOfRangeException. With the new methods, GetCruItems returns two entries, the first being the CRU item and the second null, while GetPycItems returns two real items. ProperShape is still false for that field, since three is not equal to ItemsPerSubField.

For a well-formed field with three subfields of four items each, GetCpmItems returns three items, the ones at index 0 of each subfield. Under both the present and the new lines, the binding wraps that same index with Info_09_323_CPM_2011, since CpmPosition is 0. The item count check in Test still receives 4, a list holding 4, and 0. So the named constants alter how the binding and the checks read, not what they do.

The constant types need a little thought. The list passed to the item count check is a List of uint, and the parameter types of the helpers probably vary between int and uint. A const int with a value in range converts implicitly to uint, just as the literal 4 does, so const members are safe where a plain int variable might not compile. That is also why the private reader compares its position with InformationItems.Count instead of calling InfoItemTagPresent: there the position is a real variable, and the helper's parameter type still has to be checked.

Binding has a side effect that callers should know about. RefineInfoItems puts a new InformationItem into each slot it finds filled, and Test calls it every time. An item fetched before Test is therefore no longer the object in the field afterwards. I considered having the readers bind first, but a read that replaces the objects it is reading would be more surprising. The methods return what is in the field at that moment, and the summary says to expect fresh objects after Test.

Field_09_323_CPR_An2013 derives from this class and overrides RefineInfoItems, so it inherits the new methods with whatever descriptions it binds. That works as long as it keeps the same order, which is probably so but still has to be checked. I make the constants protected instead of private so that an override can name the positions too. Nothing about the virtual method's signature changes, so that override compiles as it does now.

A test should build a field with two or three full subfields and check that each method returns the item at its own position, in subfield order, so that a swapped PXC and PYC fails. A second case should shorten the last subfield to three items and expect a null final entry from GetCruItems with the list length unchanged. It is also worth serializing a field and confirming that none of the four lists appears in the XML, since that is the property a later refactoring is most likely to break.

@@ -4,6 +4,8 @@
  * sets the field's metadata and then binds the items. Test binds the items again, runs the base
  * checks and records the count results. It runs the per-item tests only when ProperShape holds.
  * RefineInfoItems is virtual, so a subclass can pick other descriptions for the same positions.
+ * GetCpmItems, GetPxcItems, GetPycItems and GetCruItems each read one kind of item across all
+ * subfields, so callers need not know the positions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +28,19 @@
     [XmlInclude(typeof(Info_09_323_PXC_2011))]
     public class Field_09_323_CPR_An2011 : TaggedField
     {
+        #region Item layout
+
+        // Positions of the items within each subfield. Binding and reading both go by these, and
+        // a subclass that overrides RefineInfoItems can use them too.
+        protected const int CpmPosition = 0;
+        protected const int PxcPosition = 1;
+        protected const int PycPosition = 2;
+        protected const int CruPosition = 3;
+
+        protected const int ItemsPerSubField = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,6 +66,52 @@
 
         #endregion
 
+        #region Item access
+
+        // These are methods and not properties because XmlSerializer writes out a public list
+        // property even when it has no setter.
+
+        /// <summary>
+        /// Returns the CPM item of every subfield, in subfield order. The list has one entry per
+        /// subfield; the entry is null where the subfield is too short to hold the item. Test
+        /// binds the items anew, so items fetched before it runs are not the field's own afterwards.
+        /// </summary>
+        public List<InformationItem> GetCpmItems()
+        {
+            return ItemsAtPosition(CpmPosition);
+        }
+
+        /// <summary>Returns the PXC items, by the same rules as GetCpmItems.</summary>
+        public List<InformationItem> GetPxcItems()
+        {
+            return ItemsAtPosition(PxcPosition);
+        }
+
+        /// <summary>Returns the PYC items, by the same rules as GetCpmItems.</summary>
+        public List<InformationItem> GetPycItems()
+        {
+            return ItemsAtPosition(PycPosition);
+        }
+
+        /// <summary>Returns the CRU items, by the same rules as GetCpmItems.</summary>
+        public List<InformationItem> GetCruItems()
+        {
+            return ItemsAtPosition(CruPosition);
+        }
+
+        private List<InformationItem> ItemsAtPosition(int position)
+        {
+            List<InformationItem> items = new List<InformationItem>();
+            foreach (SubField sf in SubFields)
+            {
+                // A null entry keeps the list aligned with SubFields.
+                items.Add(position < sf.InformationItems.Count ? sf.InformationItems[position] : null);
+            }
+            return items;
+        }
+
+        #endregion
+
         #region IValidation Members
 
         public override bool ProperShape
@@ -64,7 +125,7 @@
                 {
                     // Every subfield needs exactly four items; a single subfield with three or
                     // five makes the whole field improper.
-                    if (sf.InformationItems.Count != 4)
+                    if (sf.InformationItems.Count != ItemsPerSubField)
                         return false;
                 }
                 return true;
@@ -79,14 +140,14 @@
             {
                 // Each slot is replaced only when the helper reports an item at that index, so
                 // positions 0 to 3 get the CPM, PXC, PYC and CRU descriptions in that order.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_09_323_CPM_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_09_323_PXC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_09_323_PYC_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_09_323_CRU_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, CpmPosition))
+                    sf.InformationItems[CpmPosition] = new InformationItem(sf.InformationItems[CpmPosition], new Info_09_323_CPM_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, PxcPosition))
+                    sf.InformationItems[PxcPosition] = new InformationItem(sf.InformationItems[PxcPosition], new Info_09_323_PXC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, PycPosition))
+                    sf.InformationItems[PycPosition] = new InformationItem(sf.InformationItems[PycPosition], new Info_09_323_PYC_2011());
+                if (SubFieldUtilities.InfoItemTagPresent(sf, CruPosition))
+                    sf.InformationItems[CruPosition] = new InformationItem(sf.InformationItems[CruPosition], new Info_09_323_CRU_2011());
             }
         }
 
@@ -101,7 +162,7 @@
             base.Test();
   
             Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 99));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 4, new List<uint> { 4 }, 0);
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField, new List<uint> { ItemsPerSubField }, 0);
             // Stopping here keeps TestInfoItems from running on subfields that do not have exactly
             // four items.
             if (!ProperShape)
